The stone size popup and the view model do not agree on what an index means. When the panel refreshes, the popup's no-selection handling is given the stone size value itself instead of that size's position in the size list, so the popup can end up on the wrong item or on none. Choosing the no-selection entry, or any index outside the list, makes the stone size and arrangement pattern setters throw. A missing stone size can also be matched to a real size. The popups should select the right entry, and out-of-range choices should leave the view model unchanged.

In `selectStoneSize`, the local value named `selectedIndex` is filled from `_vm.StoneSize` whenever `StoneSizeEnable` is true. It is then passed to `PropertyViewUtil.ManageNoselectionItem` together with `_vm.StoneSizeSSCollection.Count`. Because that helper receives a count alongside the value, it probably expects a position in the popup. What it gets is a size. The `StoneSizeSelectedIndex` getter shows the intended mapping, `IndexOf` on the collection, but `selectStoneSize` skips that step. Take a collection of 6, 10, 16 and 20 with `StoneSize` set to 10. Today the helper receives 10 with a count of 4, which is beyond the last item. It should receive 1.

The getter has a smaller fault of its own. It calls `GetValueOrDefault()`, so a null `StoneSize` is looked up as the type's default value. If that default is also a real entry in the collection, a missing size shows up as a real selection instead of the no-selection index Count. I want one place that does the translation. A private `stoneSizeIndex()` returns the position of the current size, or null when the size is unset or not in the collection. `selectStoneSize` passes that position, or null when stone size is disabled. The getter returns the position or falls back to Count. Moving the `GetValueOrDefault` fix into the getter alone would leave `selectStoneSize` still passing a size, and the two would keep drifting apart.

The setter has the reverse problem. The summary on `StoneSizeSelectedIndex` says valid indices run from 0 to Count, where Count is the no-selection slot. The setter, however, indexes `StoneSizeSSCollection[value]` without checking. Once the no-selection item exists in the popup, the binding can write Count back, and the indexer then throws. With four sizes, a value of 4 throws today. After the change, the setter returns without touching the view model, and the popup stays on its no-selection item. `SetValidateValueToTextField` still runs first, as it does now, so a pending text field value is committed either way.

`ArrangePatternSelectedIndex` has the same gap. Its getter returns -1 when the selected pattern is not in the collection, and `BindingPopupFillPattern` selects that -1. The setter, though, hands `ArrangePatternCollection[value]` to the command without any range check. A -1 written back through the binding would throw before the command ever runs. I add the same range check there, so an empty selection never reaches `ArrangePatternSelectedCommand`.

There is one more spot. `BindingPopupStoneSize` clears the popup, adds exactly one item per size, and then calls `SelectItem(StoneSizeSelectedIndex)`. When no size matches, that index is Count. At that moment only the Count size items exist, and positions run from 0 to Count minus 1, so there is no item at Count. Passing -1 instead clears the selection. The refresh in `SetBindings` runs right after the popups are filled. It calls `selectStoneSize`, which probably inserts the no-selection item and selects it, so the popup reaches the same end state without an out-of-range select.

On edge cases: an empty size collection gives a null index, so the getter returns 0 (Count) and any value written back is rejected. A disabled stone size still passes null to the helper, exactly as before. The getter itself does not look at `StoneSizeEnable`. I leave that alone, because the comment in the property-changed handler relies on `selectStoneSize` running before the index is re-read. Results for valid indices do not change: a size that is in the list maps to the same position as before, and a valid setter index assigns the same size.

A test should cover these points. With sizes 6, 10, 16 and 20 and a size of 10, the no-selection helper should receive 1 and the getter should return 1. A null size should give 4 even when the default value is in the list. Writing 4 or -1 to either setter should leave the view model untouched and raise no exception. Writing 2 should still set the size to 16.

I also update the summary on `selectStoneSize` so it describes what is now passed. The comment in the getter about default-value lookup becomes false, so I replace it with one that describes the new mapping. The comment in the stone size setter about the no-selection index is replaced by one that explains the range check.

@@ -257,7 +257,9 @@
             popupButtonStoneSize.RemoveAllItems();
             // Each title is the localized unit label followed by the size value.
             popupButtonStoneSize.AddItems(_vm.StoneSizeSSCollection.Select(size => Resources.Strings.Resources.LABEL_RHINESTONE_UNIT + size.ToString()).ToArray());
-            popupButtonStoneSize.SelectItem(StoneSizeSelectedIndex);
+            // Only the sizes exist at this point, so the no-selection index Count has no item yet.
+            // -1 clears the selection instead, and the refresh that follows sets up that state.
+            popupButtonStoneSize.SelectItem(stoneSizeIndex() ?? -1);
         }
 
         /// <summary>
@@ -298,14 +300,29 @@
         }
 
         /// <summary>
-        /// When stone size is disabled, null is passed so the popup shows no selection, whatever
-        /// size the view model holds.
+        /// The popup is given the position of the size in StoneSizeSSCollection, not the size
+        /// itself. When stone size is disabled, or the size is not in the collection, null is
+        /// passed so the popup shows no selection.
         /// </summary>
         void selectStoneSize()
         {
-            int? selectedIndex = StoneSizeEnable ? _vm.StoneSize : null;
+            int? selectedIndex = StoneSizeEnable ? stoneSizeIndex() : null;
             PropertyViewUtil.ManageNoselectionItem(selectedIndex, _vm.StoneSizeSSCollection.Count, popupButtonStoneSize);
             UpdateValue("StoneSizeEnable");
+        }
+
+        /// <summary>
+        /// Position of the view model's stone size in StoneSizeSSCollection, or null when no size
+        /// is set or the size is not in the collection.
+        /// </summary>
+        int? stoneSizeIndex()
+        {
+            if (!_vm.StoneSize.HasValue)
+            {
+                return null;
+            }
+            int index = _vm.StoneSizeSSCollection.IndexOf(_vm.StoneSize.Value);
+            return index != -1 ? (int?)index : null;
         }
 
         #region Implements PropertyMonitoringViewController
@@ -534,18 +551,21 @@
         {
             get
             {
-                // A null StoneSize is looked up as its type's default value. If that value is not
-                // in the collection, the index becomes Count.
-                int index = _vm.StoneSizeSSCollection.IndexOf(_vm.StoneSize.GetValueOrDefault());
-                return index != -1 ? index : _vm.StoneSizeSSCollection.Count;
+                // A null StoneSize, or a size missing from the collection, maps to the
+                // no-selection index Count.
+                return stoneSizeIndex() ?? _vm.StoneSizeSSCollection.Count;
             }
             set
             {
                 // This runs before the view model is changed, so it comes ahead of the property
                 // change that the assignment raises.
                 SetValidateValueToTextField();
-                // The value must be a real index into StoneSizeSSCollection. The no-selection
-                // index Count has no entry to read.
+                // The no-selection index Count, or any other index outside the collection, has no
+                // size to read, so the view model keeps its current size.
+                if (value < 0 || value >= _vm.StoneSizeSSCollection.Count)
+                {
+                    return;
+                }
                 _vm.StoneSize = _vm.StoneSizeSSCollection[value];
             }
         }
@@ -559,6 +579,11 @@
             set
             {
                 SetValidateValueToTextField();
+                // -1 means nothing is selected, and there is no pattern to hand to the command.
+                if (value < 0 || value >= _vm.ArrangePatternCollection.Count)
+                {
+                    return;
+                }
                 // The pattern is changed through the command rather than by setting a property, so
                 // the view model handles the selection itself.
                 _vm.ArrangePatternSelectedCommand.Execute(_vm.ArrangePatternCollection[value]);
